BuildingTypeId tells us which code belongs to a given tier of gun turret, missile turret or detector, and to a given wall level, but nothing goes the other way. Code that holds a building type code has to work out the tier itself, and the irregular numbering and the second level 4 wall set make that easy to get wrong.

We want to ask this class for the tier or wall level of a code, getting zero when it has none, and to ask whether a wall, tower or gate is the Blue variant. Existing codes and arrays must stay as they are.

The class holds building type codes and, for the tiered families, arrays that list those codes in order. That serves a caller who knows the tier and wants the code. A caller who has the code and wants the tier gets only the raw arrays and must search them, knowing what each index means. The comments already warn about the traps, which is a good sign that the knowledge belongs in code here and not in each place that needs it.

The numbering is the root of the difficulty. Gun turrets run 122, 131, 132, 133, 146, so neither the step from the first tier to the second nor the step from the fourth to the fifth follows a pattern. Detectors and missile turrets have the same shape with other numbers. No arithmetic on a code gives its tier, and the existing comment says as much for the forward direction.

Walls look more regular, and so are more likely to mislead. They come in triples of wall, tower and gate from 200, and the formula 200 + 3 × (level − 1) works for levels 1 to 4. Level 4 then has a second triple, 212 to 214, which pushes level 5 to 215. Inverting the formula is the obvious thing to write, and it gives wrong answers from 212 upwards.

Take 215, the level 5 wall. Today the class offers no direct answer, and the inverted formula gives 15 / 3 + 1, which is 6. Searching the wall array finds it at index 5, and adding one gives 6 again. With the new lookup the same index 5 is read through a table of levels, 1, 2, 3, 4, 4, 5, and the answer is 5. For 212, which both shortcuts call level 5, the index is 4 and the table gives 4.

For the defence families I take 146 as the example. It is the last of five entries in the gun turret array, so its index is 4 and GetDefenceTier returns 5. For 121, the first detector, the index is 0 and the result is 1. A code such as 200 is in none of those three arrays, so the search returns -1, and adding one turns that into 0. Zero suits "no tier" because real tiers start at 1.

I keep two questions apart, one for defence tiers and one for wall levels. A single method answering both would blur whether a result of 4 is a turret tier or a wall level, and the index-to-number rule differs between them: plain index plus one for the five-entry arrays, a table for the six-entry ones. Both share one small private search over a group of arrays, so the loop exists once.

The level lookup deliberately gives 4 for both the ordinary and the Blue level 4 pieces, since the constants name them both level 4. That loses a distinction which a caller may need, so IsBlueWall answers it separately. It is true for exactly 212, 213 and 214. I write it as a switch on the three constants and not as a range check, so it does not come to depend on those codes staying next to each other.

An alternative is a dictionary from code to tier built at class initialization. It would be quicker per call, but it would hold a second copy of information the arrays already carry, and the comments here already point out that the combined arrays are copies made once. Searching groups of references to the existing arrays avoids another snapshot. The arrays have five or six entries and each group has three, so a linear search is cheap enough.

Initialization order needs care. Static field initializers run in textual order, and the two new groups read the public arrays. If they sat above those arrays they would capture null references, and the search would fail on first use. I place them directly after the tower array, where every array they mention is already filled, and the comment there states the constraint. The combined arrays further down do not depend on them, so they get the same contents as before.

The level table is tied to the layout of the wall, gate and tower arrays by position. That is the one new thing to keep in step: if another variant is inserted in those arrays, its level has to go in the table at the same index. I say this beside the table and mention the table in the comment on the wall array, so somebody changing either one is led to the other. The comments on the code ranges name the lookups too, because that is where a reader first meets the uneven numbers.

Nothing is renamed or renumbered. I know that callers use these constants as case labels and in comparisons, for example BuildingIdGunTurrets in the sector building clicker context, and those need compile-time constants, which they remain. The public arrays keep their type, order and length. The only extra import is System, needed for Array.IndexOf. Whether some callers should move from their own tier logic to these lookups still has to be checked, and it can be done separately.

A test should pin every entry, not a sample. For the three five-entry arrays, each code at index i gives tier i + 1 and a wall level of 0. For the three six-entry arrays, the levels in order are 1, 2, 3, 4, 4, 5 and the defence tier is 0. The Blue check should be true for 212 to 214 and false for 209 and 215, the level 4 and level 5 walls around them. Codes outside every family, such as 0, -1 or 100, should give 0, 0 and false. One more check that the level table and the wall arrays have equal length, made through the results for the last entries, would catch a variant whose level was forgotten.

@@ -4,8 +4,10 @@
  * tier. Codes are grouped in separate value ranges but are not declared in value order, so a new
  * code has to be checked against every value here, not just its neighbours. The arrays are filled
  * once, in textual order, when the class is first touched, and the two combined arrays are copies
- * built from the earlier ones with LINQ's Concat and ToArray.
+ * built from the earlier ones with LINQ's Concat and ToArray. The methods at the end turn a code
+ * back into its defence tier or wall level.
  */
+using System;
 using System.Linq;
 
 namespace Assets.Model.Base.Gameplay.Common.SceneObjectTypes
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Tier codes are not evenly spaced: detectors run 121, 128, 129, 130, 145, gun turrets
 		/// 122, 131, 132, 133, 146, and missile turrets 123, 134, 135, 136, 147, so map a tier to a
-		/// code through the arrays below, not by adding an offset.
+		/// code through the arrays below, and a code back to its tier through GetDefenceTier, not
+		/// by adding or subtracting an offset.
 		/// </summary>
 		public const int BuildingIdDetectors = 121;
 		public const int BuildingIdGunTurrets = 122;
@@ -96,7 +99,8 @@
 		/// <summary>
 		/// Walls use triples of consecutive codes, wall then tower then gate, from 200. Level 4 has
 		/// a second triple, 212 to 214, so 200 + 3 × (level − 1) holds for levels 1 to 4 only:
-		/// level 5 starts at 215, not 212.
+		/// level 5 starts at 215, not 212. GetWallLevel gives the level of any of these codes, and
+		/// IsBlueWall tells the second level 4 triple from the first.
 		/// </summary>
 		public const int BuildingIdWallLevel1 = 200;
 		public const int BuildingIdWallLevel1Tower = 201;
@@ -318,7 +322,8 @@
 		/// <summary>
 		/// Six entries ordered by level, with the level 4 Blue variant at index 4, so index 5 holds
 		/// level 5 and the index equals level minus one only up to level 4; the gate and tower
-		/// arrays follow the same layout.
+		/// arrays follow the same layout. WallLevelsByIndex below gives the level for each index
+		/// and has to be kept in step with all three.
 		/// </summary>
 		public static readonly int[] BuildingIdsWalls = new int[] { BuildingIdWallLevel1, BuildingIdWallLevel2, BuildingIdWallLevel3, BuildingIdWallLevel4, BuildingIdWallLevel4Blue, BuildingIdWallLevel5 };
 		public static readonly int[] BuildingIdsGates = new int[] { BuildingIdWallLevel1Gate, BuildingIdWallLevel2Gate, BuildingIdWallLevel3Gate, BuildingIdWallLevel4Gate, BuildingIdWallLevel4GateBlue, BuildingIdWallLevel5Gate };
@@ -334,6 +339,18 @@
 		public static readonly int[] BuildingIdsMissileTurrets = new int[] { BuildingIdMissileTurrets, BuildingIdMissileTurrets2, BuildingIdMissileTurrets3, BuildingIdMissileTurrets4, BuildingIdMissileTurrets5 };
 		public static readonly int[] BuildingIdsDetectors = new int[] { BuildingIdDetectors, BuildingIdDetectors2, BuildingIdDetectors3, BuildingIdDetectors4, BuildingIdDetectors5 };
 		public static readonly int[] BuildingIdsTowers = new int[] { BuildingIdWallLevel1Tower, BuildingIdWallLevel2Tower, BuildingIdWallLevel3Tower, BuildingIdWallLevel4Tower, BuildingIdWallLevel4TowerBlue, BuildingIdWallLevel5Tower };
+		/// <summary>
+		/// Level at each index of the wall, gate and tower arrays. Level 4 appears twice because
+		/// index 4 holds the Blue variant; a new entry in those arrays needs its level here at the
+		/// same index.
+		/// </summary>
+		private static readonly int[] WallLevelsByIndex = new int[] { 1, 2, 3, 4, 4, 5 };
+		/// <summary>
+		/// These two groups refer to the arrays above rather than copying them, and must stay below
+		/// them, or they would capture null.
+		/// </summary>
+		private static readonly int[][] WallPieceArrays = new int[][] { BuildingIdsWalls, BuildingIdsGates, BuildingIdsTowers };
+		private static readonly int[][] DefenceTierArrays = new int[][] { BuildingIdsTurrets, BuildingIdsMissileTurrets, BuildingIdsDetectors };
 
 		/// <summary>
 		/// Static field initializers run in textual order, so these two must stay below the arrays
@@ -346,5 +363,55 @@
 		/// Ten entries: the five gun turret codes followed by the five detector codes.
 		/// </summary>
 		public static readonly int[] BuildingIdsGunTurretsDetectors = BuildingIdsTurrets.Concat(BuildingIdsDetectors).ToArray();
+
+		/// <summary>
+		/// Tier, from 1, of a gun turret, missile turret or detector code; 0 for any other code.
+		/// </summary>
+		public static int GetDefenceTier(int buildingTypeId)
+		{
+			return FindIndex(DefenceTierArrays, buildingTypeId) + 1;
+		}
+
+		/// <summary>
+		/// Level, from 1, of a wall, tower or gate code; 0 for any other code. The Blue variants
+		/// are level 4, like the ordinary level 4 codes.
+		/// </summary>
+		public static int GetWallLevel(int buildingTypeId)
+		{
+			var index = FindIndex(WallPieceArrays, buildingTypeId);
+			return index < 0 ? 0 : WallLevelsByIndex[index];
+		}
+
+		/// <summary>
+		/// True only for the Blue wall, tower and gate codes of level 4.
+		/// </summary>
+		public static bool IsBlueWall(int buildingTypeId)
+		{
+			switch (buildingTypeId)
+			{
+				case BuildingIdWallLevel4Blue:
+				case BuildingIdWallLevel4TowerBlue:
+				case BuildingIdWallLevel4GateBlue:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Index of the code within whichever array of the group holds it, or -1 if none does.
+		/// </summary>
+		private static int FindIndex(int[][] group, int buildingTypeId)
+		{
+			foreach (var codes in group)
+			{
+				var index = Array.IndexOf(codes, buildingTypeId);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
